The fixed-width text columns of KUNDENZUSATZADRESSEN, such as the representative labels, the payment-stop values, the cadastral codes and CodiceSia, come back from the database filled up with blanks. Code that shows, compares or exports them has to strip the filler itself, and forgetting that gives wrong comparisons and needless updates. Let a context opt in to receiving these texts without their trailing blanks. Leading blanks, the stored data and the ID columns must stay as they are. A context that does not opt in, including one that finds this mapping by assembly scanning, must see no difference.

The mapping gives several plain text properties the store type Char with a maximum length. Vertr5Label is Char with length 10, ZahlStop2Ziel and EnParzelleSubAN are Char with length 4, and CodiceSia is Char with length 5. Nothing in those chains says anything about padding. A fixed-width column fills a shorter value with blanks, and with no conversion configured EF hands the entity exactly what the provider reads.

Take a representative label of "Nord" saved to Vertr5Label. The column holds ten characters, so the next load gives "Nord" followed by six blanks. A check such as Vertr5Label == "Nord" in C# is then false, although the same text was saved a moment earlier. If a form trims the value and assigns "Nord" back, change tracking compares it with the padded original, finds a difference and marks the property as modified, so an UPDATE goes out for a row nobody really changed.

The cure belongs in the mapping, because this is where the fixed width is declared. A value converter is the natural tool: it sits between the provider value and the property, so it covers loaded entities and directly projected columns alike. Changing the store type to Varchar2 would also stop the padding, but it alters the model's idea of the table and would need a migration of existing data. Trimming in property setters would touch the entity and would also change what callers assign, which is more than is wanted.

I cannot simply switch this on for everybody. Some code may count on the padded width, for example when it writes fixed-length records, and that would have to be checked context by context. So the behaviour becomes a constructor argument, trimPadding, and the configuration without it behaves as it does now. When the flag is false, the helper returns before it touches the builder, so the model gets no converter at all, not even a neutral one.

The shape of the constructor matters. The class summary says the mapping can be applied through assembly scanning, and EF Core's scan only picks up configuration types that have a real parameterless constructor. A single constructor with an optional parameter does not count as one, so the type would silently drop out of the scan. I therefore write out an explicit parameterless constructor that passes false, next to the one taking the flag. A context that wants trimming passes an instance to ApplyConfiguration itself. If that context also scans the assembly, the explicit call can come before or after the scan, since the untrimmed instance never clears a converter.

The conversion is deliberately one-sided. Writing passes the string through unchanged, and reading applies TrimEnd(' '). With the option on, the stored "Nord" plus six blanks arrives as "Nord", the C# comparison holds, and assigning "Nord" again is no change for the tracker. The database still receives whatever the caller assigned and does its own padding, so the stored data keeps its form and other programs reading the table notice nothing.

Only the end is trimmed, and only blanks. Cadastral values may well be right-aligned, so an EnParzelleSubAN stored as blank, "12", blank comes back as a blank followed by "12", where today it comes back with all four characters. A full Trim would destroy that leading blank, and a later save of the trimmed text would move the value within its column. Passing the blank character explicitly also keeps tabs or line breaks, which are data and not filler.

The ID columns stay out on purpose. LiefBedID2 is also Char, and StgrpID is the foreign key of the Steuergruppen_StgrpID relationship, so their values must match the key on the principal side. If this mapping trimmed its half while the principal's mapping did not, a short key would load as two different strings and EF could fail to connect the entities. Trimming keys would have to be decided for all mappings together. Kontonummer needs nothing either, because it is Varchar2 and is not padded by its column.

Two edge cases deserve a thought. EF does not pass null to a converter by default, so a null label stays null and TrimEnd is never called on it. A column that holds only blanks reads as an empty string instead of a run of blanks. That follows from asking for no trailing blanks, and it only goes back to the database if somebody modifies the property. On Oracle, which the Varchar2 type suggests, such a write would then become NULL.

In queries the converter changes the result, not the SQL. A comparison parameter passes through the identity side and is sent as the caller gave it, so a filter on a label behaves as it does now. An expression computed on the server, such as a concatenation inside the query, still works on the padded column. One more limit follows from EF itself: the model is normally cached per context type, so the flag should be a fixed choice for a context type and not vary between instances.

For the wiring I prefer one helper that takes the property selectors, called right after each group of fixed-width texts, over a conversion repeated in every chain. The selectors are typed as returning string, so a property of another type cannot slip in without a compile error. Calling builder.Property a second time returns a builder for the same property, so the Char type, length and column name set just above stay in force. The selector types need System and System.Linq.Expressions.

A test should build the model twice. With the parameterless constructor, Vertr5Label, ZahlStop2Ziel, EnParzelleSubAN and CodiceSia must have no value converter. With trimPadding set to true each must have one, whose read side turns "Nord" plus six blanks into "Nord" and keeps a leading blank, and whose write side returns its input unchanged. In both models LiefBedID2 and StgrpID must have none. A last check applies the configuration by assembly scan and confirms that the entity is still mapped to its table, which guards the parameterless constructor.

@@ -5,8 +5,11 @@
  * gives each scalar property its store type, length and column name where the conventions are not
  * wanted. Last it declares the many-to-one links from the foreign-key columns to their principal
  * entities. A property given no HasColumnName keeps EF's conventional column name, which is the
- * property name.
+ * property name. On request, the blanks that pad the fixed-width text columns are trimmed when a
+ * value is read.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,6 +23,27 @@
 /// </summary>
 public class KundenZusatzAdressenDbConfiguration : IEntityTypeConfiguration<KundenZusatzAdressenDb>
 {
+	private readonly bool _trimPadding;
+
+	/// <summary>
+	/// Maps every column as the database returns it. Assembly scanning needs this constructor,
+	/// because it skips configuration types without a parameterless one.
+	/// </summary>
+	public KundenZusatzAdressenDbConfiguration()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With trimPadding set, the fixed-width text columns are read without their trailing blanks.
+	/// ID columns are never trimmed, because they have to match the keys of other entities. EF
+	/// caches the model per context type, so use the same value for all instances of a context.
+	/// </summary>
+	public KundenZusatzAdressenDbConfiguration(bool trimPadding)
+	{
+		_trimPadding = trimPadding;
+	}
+
 	/// <summary>
 	/// Every call below only records model metadata on the builder and runs no SQL. A change here
 	/// alters the model EF expects, so the table must already have the matching columns or be
@@ -105,6 +129,13 @@
 			.HasColumnType("Char")
 			.HasMaxLength(4)
 			.HasColumnName("KZusAdrZahlStop2Ziel");
+		TrimPaddingOnRead(builder,
+			(KundenZusatzAdressenDb q) => q.ZahlStop1Von,
+			(KundenZusatzAdressenDb q) => q.ZahlStop1Bis,
+			(KundenZusatzAdressenDb q) => q.ZahlStop1Ziel,
+			(KundenZusatzAdressenDb q) => q.ZahlStop2Von,
+			(KundenZusatzAdressenDb q) => q.ZahlStop2Bis,
+			(KundenZusatzAdressenDb q) => q.ZahlStop2Ziel);
 		// PreisSchlID is the foreign key for PreisSchluessel. VersArtID, VersMittelID and FraID
 		// below do the same job for Versandarten, Versandmittel and Fraechter.
 		builder.Property((KundenZusatzAdressenDb q) => q.PreisSchlID)
@@ -245,6 +276,12 @@
 			.HasColumnType("Char")
 			.HasMaxLength(10)
 			.HasColumnName("KzusAdrVertr5Label");
+		TrimPaddingOnRead(builder,
+			(KundenZusatzAdressenDb q) => q.VertrLabel,
+			(KundenZusatzAdressenDb q) => q.Vertr2Label,
+			(KundenZusatzAdressenDb q) => q.Vertr3Label,
+			(KundenZusatzAdressenDb q) => q.Vertr4Label,
+			(KundenZusatzAdressenDb q) => q.Vertr5Label);
 		builder.Property((KundenZusatzAdressenDb q) => q.LiefBedID2)
 			.HasColumnType("Char")
 			.HasMaxLength(14);
@@ -343,6 +380,15 @@
 			.HasColumnType("Char")
 			.HasMaxLength(4)
 			.HasColumnName("KZusAdrEnParzelleSubAN");
+		// These are all the fixed-width texts of the En group, including those mapped further up.
+		TrimPaddingOnRead(builder,
+			(KundenZusatzAdressenDb q) => q.EnGeburtsprovinz,
+			(KundenZusatzAdressenDb q) => q.EnKatastralKode,
+			(KundenZusatzAdressenDb q) => q.EnSektion,
+			(KundenZusatzAdressenDb q) => q.EnBlattAN,
+			(KundenZusatzAdressenDb q) => q.EnParzelleAN,
+			(KundenZusatzAdressenDb q) => q.EnParzelleErweitAN,
+			(KundenZusatzAdressenDb q) => q.EnParzelleSubAN);
 		builder.Property((KundenZusatzAdressenDb q) => q.Teuerungszuschlag)
 			.HasColumnName("KZusAdrTeuerungszuschlag");
 		// BnkGrpID and BankID are Char(14). Only BankID is used as a foreign key in this method,
@@ -360,6 +406,7 @@
 			.HasColumnType("Char")
 			.HasMaxLength(5)
 			.HasColumnName("KZusAdrCodiceSia");
+		TrimPaddingOnRead(builder, (KundenZusatzAdressenDb q) => q.CodiceSia);
 		builder.Property((KundenZusatzAdressenDb q) => q.Kontonummer)
 			.HasColumnType("Varchar2")
 			.HasMaxLength(16)
@@ -498,4 +545,22 @@
 		// explicit foreign key.
 		builder.HasOne((KundenZusatzAdressenDb q) => q.Steuergruppen_StgrpID).WithMany().HasForeignKey((KundenZusatzAdressenDb q) => new { q.StgrpID });
 	}
+
+	/// <summary>
+	/// Adds a converter that cuts trailing blanks from the given columns on read and writes values
+	/// unchanged. Leading blanks are kept, since they can be part of a right-aligned value. Does
+	/// nothing unless trimming was requested in the constructor.
+	/// </summary>
+	private void TrimPaddingOnRead(EntityTypeBuilder<KundenZusatzAdressenDb> builder, params Expression<Func<KundenZusatzAdressenDb, string>>[] columns)
+	{
+		if (!_trimPadding)
+		{
+			return;
+		}
+		foreach (Expression<Func<KundenZusatzAdressenDb, string>> column in columns)
+		{
+			builder.Property(column)
+				.HasConversion((string v) => v, (string v) => v.TrimEnd(' '));
+		}
+	}
 }
